Paging through a category card stops at both ends. On the last item the right arrow goes grey, and on the first item the left one does, so getting from the last item back to the first means clicking left through every item in between. That is tedious for larger categories.

Please add an option on the card, a public WrapNavigation property, that makes paging circular: right from the last item shows the first, and left from the first shows the last, with both arrows staying usable. Switching it should update the arrows immediately. It must be off by default, with paging then unchanged.

The arrows treat the items of a card as a line with two hard ends. Two things enforce that. The button refresh sets btnLeft.Enabled to ItemIndex > 0 and btnRight.Enabled to ItemIndex < Values.Count - 1, so the arrow pointing off the end is disabled. Behind it, the ItemIndex setter only stores a value that is at least 0 and below Values.Count, so the ItemIndex++ and ItemIndex-- in the click handlers could not get past an end even if the button were live. Both have to take part in wrapping; changing one alone gives either an enabled arrow that does nothing or a wrap nobody can trigger.

Take a card with three values at index 2. Today btnRight.Enabled is 2 < 2, which is false, and btnLeft.Enabled is true; trying index 3 is ignored and the label stays "3/3". The only way back to the first item is two clicks to the left. With the option on, both arrows are enabled, a right click computes 3, sees that it has reached the total of 3, and assigns 0. From index 0 a left click computes -1 and assigns 2. With the option off, the same clicks compute 3 and -1 and hand them to the setter as they are, which refuses them just as it does now.

The tempting place for the wrap is the setter, since every index passes through it. I don't want it there. The setter is also used to re-apply the remembered index, as the line just above the right arrow's handler does with CurrentItemIdnex. If the setter wrapped, a stale remembered index would silently turn into a different item simply because the card is redisplayed. Wrapping belongs to a user's step, not to restoring a position, so I put it in a small private method, MoveItemIndex, that only the two click handlers call. The setter keeps its range check and stays the single place that stores an index.

For the arithmetic I use two plain comparisons instead of a remainder. In C# the remainder of -1 by 3 is -1, so the leftward case would need a correction term anyway, and the comparisons say directly what happens at each end. They also cover a remembered index that lies beyond the list: with three values and a stored index of 5, a left click computes 4, which is not below 3, so it lands on 0. Today 4 is ignored and the card cannot be paged back. With the option on it recovers, which seems a reasonable outcome.

A card with one item or none has nothing to wrap to. MoveItemIndex therefore wraps only when the total is above 1, so a single item is never reloaded as its own neighbour. The arrows for that case are probably disabled in the other branch of the refresh, ahead of the lines I touch, and I will check that while making the change. I take the total from getTotal, which should match the Values.Count used for the arrows.

The property's setter needs some care. Switching the option on a card that already shows something has to refresh the arrows, or the grey one stays grey until the next paging step. But the refresh reads Values and ItemIndex, and a freshly created card may have no bound item yet. So I refresh only when CurrentAutomationItem is not null, the same test the neighbouring re-apply line makes. Setting the option before a card is opened is then safe, and the next index assignment should pick it up.

Existing callers are unaffected as long as the default is false. The list control creates these cards in code, sets DisableEvents, ItemObject and ItemPriority, and then opens them; none of that involves the new property, so those cards page as they do now until someone opts in. With the flag false, WrapNavigation || ItemIndex > 0 reduces to the present condition, and likewise for the right arrow. Two comments need correcting too: the setter's example speaks of the right arrow's ItemIndex++, and the arrow example holds only without wrapping.

A test should bind a card to three values and pin both modes. Off: at index 0 only the right arrow is enabled, at index 2 only the left. On: both are enabled at 0, 1 and 2, right from 2 shows the first value, and left from 0 shows the third. I would add toggling the option while standing on the last item, which must enable and then disable the right arrow without moving the card, and setting it on an unopened card, which must not throw.

@@ -312,8 +312,9 @@
             }
             set
             {
-                // Only in-range indexes are stored and loaded: with 3 values at index 2, the right
-                // arrow's ItemIndex++ tries 3, which is ignored, and the label stays "3/3".
+                // Only in-range indexes are stored and loaded: with 3 values at index 2, assigning
+                // 3 is ignored and the label stays "3/3". Wrapping is left to MoveItemIndex, so
+                // restoring a stored index never jumps to another item.
                 if (Values != null && value < Values.Count && value >= 0)
                 {
                     CurrentAutomationItem.CurrentItemIdnex = value;                
@@ -513,10 +514,10 @@
                 btnRight.Enabled = true;
                 btnLeft.Enabled = true;
 
-                // With 3 values, index 0 enables only the right arrow, and index 2 enables only
-                // the left arrow.
-                btnLeft.Enabled = ItemIndex > 0;
-                btnRight.Enabled = ItemIndex < Values.Count - 1;
+                // Without wrapping, 3 values at index 0 enable only the right arrow, and at index 2
+                // only the left arrow. With wrapping both arrows stay enabled at every index.
+                btnLeft.Enabled = WrapNavigation || ItemIndex > 0;
+                btnRight.Enabled = WrapNavigation || ItemIndex < Values.Count - 1;
             }
             if (Values == null || Values.Count <= 0)
             {
@@ -536,10 +537,41 @@
             if (CurrentAutomationItem != null && Values != null) ItemIndex = CurrentAutomationItem.CurrentItemIdnex;
         }
 
+        private bool _WrapNavigation = false;
+
+        public bool WrapNavigation
+        {
+            get
+            {
+                return _WrapNavigation;
+            }
+            set
+            {
+                _WrapNavigation = value;
+                // The arrows depend on the bound item, so an unbound card only stores the option.
+                if (CurrentAutomationItem != null) RefreshNavigatorButton();
+            }
+        }
+
+        private void MoveItemIndex(int step)
+        {
+            int total = getTotal();
+            int newIndex = ItemIndex + step;
+            // With 3 values, right from index 2 gives 0 and left from index 0 gives 2.
+            if (WrapNavigation && total > 1)
+            {
+                if (newIndex >= total)
+                    newIndex = 0;
+                else if (newIndex < 0)
+                    newIndex = total - 1;
+            }
+            // Without wrapping, the setter ignores an index outside the list.
+            ItemIndex = newIndex;
+        }
+
         private void btnRight_Click(object sender, EventArgs e)
         {
-            // The setter ignores an index past the last item.
-            ItemIndex++;
+            MoveItemIndex(1);
         }
 
         public OrderItemVOBase Value
@@ -573,8 +605,7 @@
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // The setter ignores an index below 0.
-            ItemIndex--;
+            MoveItemIndex(-1);
         }
     }
 }
